When a recorder is discovered over Bluetooth but no serial port matches its address, the search for recorder ports drops it without a trace. The caller gets a shorter list and cannot tell that recorder from one that is switched off or out of range. After a search, callers should also be able to get the names of the recorders that were found but have no port. Those not yet paired with Windows should be kept apart from those that are paired, because the user has to do something different in each case. The returned list of name and port pairs must stay exactly as it is.

Create() returns one thing, a list of BluetoothNameCOMPortPair. For each recorder that passed the model check it looks for the first port whose PNPDeviceID contains the device address, and adds a pair only when resultCOM is not null. There is no other branch, so a recorder with no port vanishes at that point, even though the method has its name and address in hand. The header states this as the rule: a device with no matching port is left out.

Leaving it out of the pairs is right, because a pair without a port is useless to anything that wants to open one. Staying silent about it is the problem. The control for choosing a connection builds this class with its device models and uses the list that Create() returns. A recorder lying on the desk, powered and discovered, then looks the same to it as one that was never found. The user can only guess what to do next.

Two situations end in that same null, and they need different advice. If the recorder has not been paired with Windows, the user should pair it. If it is paired and there is still no port, pairing is done and the serial port itself has to be set up. BluetoothDeviceInfo already carries this distinction in its Authenticated property, so I can sort the names without another query of my own. I expect discovery to return devices that are not paired as well as those that are, but that depends on how BluetoothDevicesExplorer asks for them and still has to be checked. If it returns paired devices only, the unpaired list simply stays empty.

I considered putting the portless recorders into the returned list with an empty port. That would change what the present caller receives, and it could then offer an entry that cannot be opened. Changing the return type to a richer result object would break the same caller outright. Two read-only properties on the creator, UnpairedRecorderNames and PortlessRecorderNames, leave Create() with the same signature and the same contents, and a caller that does not care never has to look at them.

Take a model called ABC and three discovered recorders. ABC0042 has address 001122334455, and COM5 has that text in its device ID. ABC0043 is paired but matches no port. ABC0044 is not paired and matches no port. Today Create() returns one pair, COM5 with ABC0042, and nothing mentions the other two. With the change it returns the same single pair, PortlessRecorderNames holds ABC0043 and UnpairedRecorderNames holds ABC0044.

The order of the checks matters. A matching port has to win before Authenticated is consulted at all. Windows may still list a port for a device that reports itself as not authenticated, and such a recorder gets a pair today. It must go on getting one, and it must not also turn up among the unpaired names. Putting the new branches after the existing null check gives exactly that, and each recorder lands in one of the three lists only.

The properties describe a search, so I have to settle what they hold outside a successful one. Before the first call they are empty lists set in the public constructor, so a caller can loop over them without a null check. During a call I collect the names in locals and assign both properties just before the return. If discovery or the port query throws, the names from the last completed search stay together as a consistent pair. A second successful call replaces both lists instead of adding to them, so a recorder that has since received its port drops out.

Only recorders belong in these lists. The loop runs over allowableBluetoothNames, which holds the devices that fit an allowed model, so headphones or a phone nearby will not show up as missing a port. Names keep the discovery order, as the pairs do, which makes the three lists easy to read side by side.

The header needs mending, since saying that a portless device is left out would now tell only half the story. I also want a summary on Create() that says where the other recorders go, because someone reading only the method's return type would not guess that the object holds more. The connection control needs no change to keep working. Showing the new names to the user is a separate step there.

A test should pin down the sorting: a port match yields a pair and no name in either list, no match with Authenticated true goes to the portless names, and no match with it false goes to the unpaired names. It should also cover both lists being empty before any call and being replaced on the second one. Create() constructs its device explorer itself, so for now such checks probably need real hardware. I am not reworking that here, as it would be a larger change than this feature calls for.

@@ -2,7 +2,9 @@
  * Finds Bluetooth recorders that can be reached as serial ports. It discovers devices and keeps
  * those whose name is an allowed model name plus digits. It then reads the serial ports from WMI
  * and pairs each kept device with the first port whose PnP device ID contains its address. Results
- * follow discovery order, and a device with no matching port is left out.
+ * follow discovery order, and a device with no matching port is left out of them. The names of
+ * such devices are kept apart, in two lists: those that Windows has not paired yet, and those
+ * that are paired but still have no serial port. The user has to act differently in each case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         DeviceModelsFirmware[] allowableDeviceModels;
 
         /// <summary>
+        /// Names of the recorders that the last completed <see cref="Create"/> call discovered, but
+        /// that have no serial port and are not paired with Windows. They follow discovery order.
+        /// Empty before the first call.
+        /// </summary>
+        public List<string> UnpairedRecorderNames { get; private set; }
+
+        /// <summary>
+        /// Names of the recorders that the last completed <see cref="Create"/> call discovered and
+        /// that are paired with Windows, but have no serial port. They follow discovery order.
+        /// Empty before the first call.
+        /// </summary>
+        public List<string> PortlessRecorderNames { get; private set; }
+
+        /// <summary>
         /// Private, so callers must go through the constructor that supplies the model list.
         /// </summary>
         private BluetoothCOMPortPairsCreator()
@@ -30,11 +46,22 @@
         public BluetoothCOMPortPairsCreator(DeviceModelsFirmware[] allowableDeviceModels)
         {
             this.allowableDeviceModels = allowableDeviceModels;
+            // Empty rather than null, so callers can read the names before any search.
+            UnpairedRecorderNames = new List<string>();
+            PortlessRecorderNames = new List<string>();
         }
 
+        /// <summary>
+        /// Searches for recorders and returns those that have a serial port. The names of the
+        /// recorders that were found without one are put in <see cref="UnpairedRecorderNames"/>
+        /// and <see cref="PortlessRecorderNames"/>, replacing the names of the previous search.
+        /// </summary>
+        /// <returns>Pairs of recorder name and port, in discovery order.</returns>
         public List<BluetoothNameCOMPortPair> Create()
         {
             List<BluetoothNameCOMPortPair> result = new List<BluetoothNameCOMPortPair>();
+            List<string> unpairedNames = new List<string>();
+            List<string> portlessNames = new List<string>();
 
             // Получить имена BlueTooth-устройств
             BluetoothDevicesExplorer bluetoothDevicesExplorer = new BluetoothDevicesExplorer();
@@ -83,7 +110,21 @@
                 {
                     result.Add(new BluetoothNameCOMPortPair(resultCOM.Port, bluetoothDeviceInfo.DeviceName));
                 }
+                else if (bluetoothDeviceInfo.Authenticated)
+                {
+                    // Already paired with Windows, so only the serial port is missing.
+                    portlessNames.Add(bluetoothDeviceInfo.DeviceName);
+                }
+                else
+                {
+                    // Not paired with Windows, so pairing is the first thing to do.
+                    unpairedNames.Add(bluetoothDeviceInfo.DeviceName);
+                }
             } 
+
+            // Both are set only here, so a search that throws leaves the previous names untouched.
+            UnpairedRecorderNames = unpairedNames;
+            PortlessRecorderNames = portlessNames;
 
             return result;
         }
